The SBI call handler repeats the same work in several places. Checking a hart id against the number of harts and then fetching the hart is written out three times. Raising software interrupts on a set of harts is written twice, and halting with a reason three times. Each copy has to be kept in step by hand, and the hart start and stop rules sit deep inside nested switches. Each rule should be stated once and read on its own. Guests must see the same return values, errors, interrupts and halt reasons as today.

The handler answers each SBI call from inside one large switch, and three small pieces of work recur in it. The first is turning a hart id into a hart. The mask loop compares `h` with `harts.Count` and then indexes with a cast to `int`. `hart_start` and `hart_get_status` do the same with `a0`. All three must use an unsigned comparison before the narrowing cast, and nothing but copying keeps them alike.

The second is the interrupt send. The legacy call and the IPI extension both resolve a mask through `Select` and then call `SetSupervisorSoftwareInterrupt(true)` on each result. They differ only in what they do about a mask that names a missing hart. The IPI extension reports `ErrInvalidParam`, while the legacy call swaps the null for an empty list and loops over nothing. That second form hides a deliberate choice inside a null-coalescing expression, with a throwaway list allocated to serve it.

The third is the halt. Legacy shutdown, the last `hart_stop` and the SRST call each set `Halted` and then assign `HaltReason`. It is only two statements, but they belong together: a halted hart without its reason is a state nobody wants. I want one place that sets both, so that a further way of ending the machine cannot set only one of them.

For the lookup I take a static `HartAt` that receives the list and an id and returns the hart or null. Passing the list rather than the calling hart suits the mask loop, which already holds `harts` and would otherwise fetch it again for every set bit. The two HSM calls pass `All(cpu)`, the same list they index now. Null is a natural answer here, since the mask loop already returns null on a missing hart and the HSM calls only need to translate it into an error.

The lookup keeps the exact bound. Today an id is refused when it is greater than or equal to the count; `HartAt` accepts it when it is below the count, which is the same test turned round. The comparison stays on `ulong`, so a huge id from a guest register is refused before the cast to `int` ever happens. With two harts, id 1 yields the second hart and id 2 yields null.

The wrapping case noted in the comment above the loop needs care, because the sum now moves into the argument of the call. It is still `baseId + (ulong)b` in `ulong` arithmetic. With a base of `ulong.MaxValue - 1` and bit 2 set, the sum wraps to 0 and hart 0 is selected, before and after. I am not judging that behaviour here. The comment describes it, and it stays true as written.

For interrupts I add `SendIpi`, which resolves the mask, returns `ErrInvalidParam` if that gives null, and otherwise raises the interrupt on each target and returns `Success`. The IPI extension assigns the result to `error`. The legacy call drops it, and its comment now says so. I considered a flag telling the helper whether to be lenient, but ignoring a return value is simpler and keeps the legacy rule at the legacy call, where a reader looks for it.

A concrete case is a machine with two harts and a mask of 6, base 0. Bits 1 and 2 are set; hart 1 exists and hart 2 does not. Under the present lines the mask loop returns null, so the IPI extension sets `ErrInvalidParam` and raises nothing, and the legacy call walks an empty list and leaves `error` alone. Under the new lines `SendIpi` returns `ErrInvalidParam` before it reaches its loop. The extension reports that, the legacy call ignores it, and hart 1 is not interrupted in either.

The HSM case is where the nesting hurts most, so I move start and stop into methods of their own. `StartHart` is a chain of refusals, and early returns of an error code say that more directly than assigning `error` and breaking out of a block. The order of the checks matters to a guest: unknown hart, then already running, then bad address. If a running hart is named with an address outside RAM, the answer is `ErrAlreadyAvailable` today, and it has to remain so.

`StopHart` marks the calling hart stopped first and only then looks at the others, because the check has to count the caller as gone. The present code gathers an `any` flag across all harts; the new method returns at the first hart still running. With two harts, hart 0 stopping finds hart 1 running and halts nothing. When hart 1 stops later, the loop finds nobody left and halts it with the reason "hart stopped". Both forms agree on this. The early exit only skips some reads of `Stopped`, which is probably a plain property without side effects.

I leave `hart_get_status` in the switch. Once the lookup is shared, what remains is one error and one value, and a method for it would need an out parameter to carry the value back, which costs more than it saves. I also considered a method per extension, which would make the outer switch very short. It would mean passing several registers and two results around for every extension, including ones with no repetition at all. That is a larger reshaping than the duplication calls for.

The halt helper takes the hart and a reason, and sets the two members in the present order. The SRST call still chooses its text from `a0`: 1 or 2 gives "SBI reset" and anything else gives "SBI shutdown". Its comment about reset types stays beside that choice, including the remark that only this hart is halted, which the helper preserves because it touches only the hart it is handed. The strings stay character for character, since something outside may compare or display them.

Nothing outside should need to follow. `Rv64Cpu` calls `Handle` when in supervisor mode, and `Rv64Machine` builds the firmware with its harts and an output callback and feeds it console bytes. None of those members changes its signature, and every method I add is private. `StartSupervisor` still receives this same firmware object, because `StartHart` is an instance method and passes `this` on as the inline code does.

A test should pin the points where a slip would go unnoticed. With two harts, a mask of 6 should interrupt neither hart through both send paths, with an error only from the IPI extension. `hart_start` and `hart_get_status` should refuse id 2 and a very large id alike. Starting a running hart at a bad address should still answer that it is already available. Stopping both harts in turn should halt only the second one, and reset types 0, 1 and 2 should keep their reasons. All of these should hold before the change as well as after it.

@@ -47,11 +47,54 @@
             {
                 // With a base near the top, base plus bit can wrap to a small id; when it is not
                 // below the hart count, the call returns null and the whole call fails.
-                ulong h = baseId + (ulong)b;
-                if (h >= (ulong)harts.Count) return null;
-                selected.Add(harts[(int)h]);
+                if (HartAt(harts, baseId + (ulong)b) is not { } hart) return null;
+                selected.Add(hart);
             }
         return selected;
+    }
+
+    /// <summary>The hart with this id, or null when there is no such hart.</summary>
+    private static Rv64Cpu? HartAt(IReadOnlyList<Rv64Cpu> harts, ulong id) =>
+        id < (ulong)harts.Count ? harts[(int)id] : null;
+
+    /// <summary>Interrupt every hart the mask names, or none of them when it names one that does not exist.</summary>
+    private long SendIpi(Rv64Cpu self, ulong mask, ulong baseId)
+    {
+        List<Rv64Cpu>? targets = Select(self, mask, baseId);
+        if (targets is null) return ErrInvalidParam;
+        foreach (Rv64Cpu h in targets) h.SetSupervisorSoftwareInterrupt(true);
+        return Success;
+    }
+
+    /// <summary>hart_start: set a stopped hart running in supervisor mode at the given address.</summary>
+    private long StartHart(Rv64Cpu self, ulong id, ulong address, ulong opaque)
+    {
+        Rv64Cpu? target = HartAt(All(self), id);
+        if (target is null) return ErrInvalidParam;
+        if (!target.Stopped) return ErrAlreadyAvailable;
+        // The start address must be RAM, checked here for at least 2 bytes, before the hart is
+        // started at it with its opaque argument.
+        if (!target.Bus.IsRam(address, 2)) return ErrInvalidAddress;
+        target.StartSupervisor(address, opaque, this);
+        return Success;
+    }
+
+    /// <summary>hart_stop: this hart, and it does not come back. The last hart leaving ends the machine.</summary>
+    private void StopHart(Rv64Cpu self)
+    {
+        // Marking this hart stopped first means the check below counts it, so the last hart to
+        // stop halts the machine.
+        self.Stopped = true;
+        foreach (Rv64Cpu h in All(self))
+            if (!h.Stopped) return;
+        Halt(self, "hart stopped");
+    }
+
+    /// <summary>Halt this hart and record why.</summary>
+    private static void Halt(Rv64Cpu cpu, string reason)
+    {
+        cpu.Halted = true;
+        cpu.HaltReason = reason;
     }
 
     /// <summary>Every hart's TLB, whether or not the caller meant one of them.</summary>
@@ -91,16 +134,14 @@
                 // not read and hart 0 is assumed.
                 if (Harts.Count > 1 && !cpu.Bus.Read(a0, 8, out mask)) { error = ErrInvalidAddress; break; }
                 // In the legacy call a mask naming a hart that does not exist sends nothing and
-                // reports no error.
-                foreach (Rv64Cpu h in Select(cpu, mask, 0) ?? new List<Rv64Cpu>())
-                    h.SetSupervisorSoftwareInterrupt(true);
+                // reports no error, so the result is dropped.
+                SendIpi(cpu, mask, 0);
                 break;
             case 0x05: case 0x06: case 0x07: // remote fences, every hart flushed whether or not it was asked
                 FlushAll(cpu);
                 break;
             case 0x08: // shutdown
-                cpu.Halted = true;
-                cpu.HaltReason = "SBI shutdown";
+                Halt(cpu, "SBI shutdown");
                 break;
 
             case 0x10: // base
@@ -125,12 +166,7 @@
                 break;
 
             case 0x735049: // IPI
-                if (fid == 0)
-                {
-                    List<Rv64Cpu>? targets = Select(cpu, a0, a1);
-                    if (targets is null) { error = ErrInvalidParam; break; }
-                    foreach (Rv64Cpu h in targets) h.SetSupervisorSoftwareInterrupt(true);
-                }
+                if (fid == 0) error = SendIpi(cpu, a0, a1);
                 else error = ErrNotSupported;
                 break;
 
@@ -147,36 +183,13 @@
             case 0x48534D: // HSM, hart state management: boot the others, and report who holds what
                 switch (fid)
                 {
-                    case 0: // hart_start
-                    {
-                        IReadOnlyList<Rv64Cpu> harts = All(cpu);
-                        if (a0 >= (ulong)harts.Count) { error = ErrInvalidParam; break; }
-                        Rv64Cpu target = harts[(int)a0];
-                        if (!target.Stopped) { error = ErrAlreadyAvailable; break; }
-                        // The start address must be RAM, checked here for at least 2 bytes, before
-                        // the hart is started at it with a2 as its opaque argument.
-                        if (!target.Bus.IsRam(a1, 2)) { error = ErrInvalidAddress; break; }
-                        target.StartSupervisor(a1, a2, this);
-                        break;
-                    }
-                    case 1: // hart_stop: this hart, and it does not come back
-                        // Marking this hart stopped first means the check below counts it, so the
-                        // last hart to stop halts the machine.
-                        cpu.Stopped = true;
-                        bool any = false;
-                        foreach (Rv64Cpu h in All(cpu)) any |= !h.Stopped;
-                        if (!any)
-                        {
-                            // The last hart leaving ends the machine.
-                            cpu.Halted = true;
-                            cpu.HaltReason = "hart stopped";
-                        }
-                        break;
+                    case 0: error = StartHart(cpu, a0, a1, a2); break;
+                    case 1: StopHart(cpu); break;
                     case 2: // hart_get_status
                     {
-                        IReadOnlyList<Rv64Cpu> harts = All(cpu);
-                        if (a0 >= (ulong)harts.Count) { error = ErrInvalidParam; break; }
-                        value = harts[(int)a0].Stopped ? 1u : 0u;     // 0 started, 1 stopped
+                        Rv64Cpu? target = HartAt(All(cpu), a0);
+                        if (target is null) { error = ErrInvalidParam; break; }
+                        value = target.Stopped ? 1u : 0u;     // 0 started, 1 stopped
                         break;
                     }
                     default: error = ErrNotSupported; break;
@@ -186,10 +199,9 @@
             case 0x53525354: // SRST: shutdown and reboot
                 if (fid == 0)
                 {
-                    cpu.Halted = true;
                     // Reset types 1 and 2 are cold and warm reboot; every other type, including 0,
                     // is shutdown. Either way only this hart is halted.
-                    cpu.HaltReason = a0 == 1 || a0 == 2 ? "SBI reset" : "SBI shutdown";
+                    Halt(cpu, a0 == 1 || a0 == 2 ? "SBI reset" : "SBI shutdown");
                 }
                 else error = ErrNotSupported;
                 break;
